Once CheckStep has picked a dialog step, clearing the previous-dialog cache sets the QuestTid of that real step in AppData.QuestList to 0. Quest data then reports a wrong QuestTid for that step for the rest of the session. Clearing the cache should only lift the single-quest restriction in CheckStep. It must leave the stored quest data alone, while step chaining keeps working exactly as it does now.

CheckStep records its choice with `_prevStepIdCache = choseStep`. That does not copy anything: the static field now points at the same QuestStepData object that sits in a quest's StepList inside AppData.QuestList. ClearPrevDialogCache then runs `_prevStepIdCache.QuestTid = 0`. After any step has been chosen, that line writes through the shared reference and zeroes the QuestTid of the live step. Only before the first choice does it hit the harmless fresh instance. QuestDialog calls ClearPrevDialogCache, so this probably happens after every dialog closes. From then on, any code that reads that step's QuestTid gets 0. Dialog display or server reporting may well do that.

Here is a concrete case. Quest QuestTid 3 has a step with Id 12 and PrevId 0. A trigger matches it, so CheckStep plays it and caches that object. When the dialog ends, ClearPrevDialogCache runs. Today the cache reads QuestTid 0 and Id 12, which is correct, but the step inside quest 3 now also says QuestTid 0. With the fix the cache reads 0 and 12 in the same way, and the step still says QuestTid 3.

The cache only ever needs two numbers. One is the QuestTid that restricts matching to one quest. The other is the Id that PrevId is compared against. So I replace the object field with two private ints holding copies of those values. One option is to keep a QuestStepData and build a fresh instance with copied values. That depends on Id being settable, which I have no sign of, so it is fragile. Plain ints also default to 0, which matches the old starting state: no quest restriction, and only steps with PrevId 0 can match. The field is private, so no caller depends on its type.

Several places change together. The field declaration becomes the two ints. ClearPrevDialogCache resets only the copied QuestTid and keeps the Id, so PrevId chaining still follows the last step as its comment says. The quest filter and the PrevId check in CheckStep read the ints. The recording block copies `choseStep.QuestTid` and `choseStep.Id` instead of storing the reference. I take QuestTid from the step, as the old cache effectively did, so matching is unchanged. IgnoreStepIdList handling, the first-match-wins order and the PlayDialog call stay exactly as they are. I also update the comments that described the cache as holding the step.

A test should run CheckStep with a trigger that picks a step whose QuestTid is nonzero, then call ClearPrevDialogCache. It should assert that the step in AppData.QuestList keeps its original QuestTid. A second CheckStep should then still accept a step whose PrevId equals the first step's Id from any quest, because the quest restriction is lifted. It should also reject a step with an unrelated nonzero PrevId, and reject a step from another quest before the clear.

@@ -35,11 +35,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last step chosen by CheckStep. Its QuestTid restricts CheckStep to that quest,
-        /// and its Id is matched against step PrevId. The fresh instance has QuestTid 0 and Id 0,
-        /// so at first no quest restriction applies and only steps with PrevId 0 can match.
-        /// </summary>
-        private static QuestStepData _prevStepIdCache = new QuestStepData();
+        /// QuestTid of the last step chosen by CheckStep; restricts CheckStep to that quest. It is
+        /// a copy, so resetting it never touches the step stored in AppData.QuestList. Starts at 0,
+        /// so at first no quest restriction applies.
+        /// </summary>
+        private static int _prevStepQuestTid;
+        /// <summary>
+        /// Id of the last step chosen by CheckStep, matched against step PrevId. Starts at 0, so at
+        /// first only steps with PrevId 0 can match.
+        /// </summary>
+        private static int _prevStepId;
         /// <summary>
         /// CheckStep adds each chosen step's id here and never picks a step whose id is already
         /// listed.
@@ -206,9 +211,10 @@
 
         public static void ClearPrevDialogCache()
         {
-            // Resetting QuestTid to 0 lifts the single-quest restriction in CheckStep. The cached
-            // Id is kept, so PrevId chaining still follows the last step.
-            _prevStepIdCache.QuestTid = 0;
+            // Resetting the cached QuestTid to 0 lifts the single-quest restriction in CheckStep.
+            // The cached Id is kept, so PrevId chaining still follows the last step. The chosen
+            // step itself keeps its QuestTid.
+            _prevStepQuestTid = 0;
         }
 
         /// <summary>
@@ -224,14 +230,14 @@
                 // Once a step is chosen, all remaining quests and steps are skipped, so the first
                 // match in list order wins.
                 if (stepChose) continue;
-                if (_prevStepIdCache.QuestTid != 0 && _prevStepIdCache.QuestTid != quest.QuestTid) continue;
+                if (_prevStepQuestTid != 0 && _prevStepQuestTid != quest.QuestTid) continue;
                 foreach (var step in quest.StepList)
                 {
                     if(stepChose)
                         continue;
                     // A step must match the trigger, and its PrevId must be 0 or equal the cached
-                    // step's Id. For example, with cached Id 12, steps with PrevId 12 or 0 pass.
-                    if (!step.EqualsTrigger(type, value) || (step.PrevId != _prevStepIdCache.Id && step.PrevId != 0)) continue;
+                    // Id. For example, with cached Id 12, steps with PrevId 12 or 0 pass.
+                    if (!step.EqualsTrigger(type, value) || (step.PrevId != _prevStepId && step.PrevId != 0)) continue;
 
                     // With an empty ignore list, the step is chosen directly and the loop below
                     // does nothing.
@@ -265,9 +271,11 @@
             if (choseStep != null)
             {
                 // Records the chosen step, so it is not chosen again and the next call chains from
-                // it.
+                // it. Only its QuestTid and Id are copied; the step object is not kept, so later
+                // cache resets cannot alter it.
                 IgnoreStepIdList.Add(choseStep.Id);
-                _prevStepIdCache = choseStep;
+                _prevStepQuestTid = choseStep.QuestTid;
+                _prevStepId = choseStep.Id;
             }
 
             // PlayDialog is called even when nothing matched, receiving null. The flag is true
